Log entries written by the logging exception handler cannot be matched to the handling chain that produced them, because the handling instance ID never reaches the log. Let a configured log message contain {handlingInstanceID} and have the actual ID appear there. Other messages must be logged as before.

HandleException receives handlingInstanceId but does nothing with it; the comment above the Logger.Error call says outright that it is not logged. The entry carries only the configured category, the fixed message, the message ID and the exception. When several handlers run for one exception, or the same error occurs many times, nothing in the entry shows which handling run it belongs to.

I want this to be opt-in through the message text. The settings class builds the handler from LogCategory, MessageId and LogMessage, so a placeholder in the message works from existing configuration with the constructor left alone. A further constructor argument would need a new setting before anyone could use it, and appending the ID to every message would change the text of all existing entries. I also don't want to run the message through string.Format: a configured text with other braces in it could then throw inside the exception handler. A plain Replace touches only the exact placeholder.

Take the handling ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the message "Order failed ({handlingInstanceID})" goes to the logger literally, braces included. With the change it goes out as "Order failed (3f2504e0-4f89-11d3-9a0c-0305e82c3301)". The message "Order failed" is passed on as "Order failed" both before and after. The one visible difference for existing configuration is a message that already contains this exact placeholder, and there the substitution is the point.

A null message is handed to Logger.Error as it stands today, and calling Replace on it would throw and hide the exception being handled, so null and empty messages skip the substitution. The replaced text has to live in a local variable: writing it back to logMessage would freeze the first ID for every later call on the same handler. Matching is case-sensitive, which the constant's description should state. A test should pin down the substituted text, two calls with different IDs on one handler, a message with other braces, and a null message. The existing comment about the ID becomes false and needs rewording.

@@ -19,6 +19,12 @@
     [ConfigurationElementType(typeof(LoggingExceptionHandlerSettings))]
     public class LoggingExceptionHandler : IExceptionHandler
     {
+        /// <summary>
+        /// Placeholder in the configured log message that is replaced by the handling instance ID.
+        /// The match is case-sensitive.
+        /// </summary>
+        private const string HandlingInstanceIdToken = "{handlingInstanceID}";
+
         private uint logCategory;
         private string messageId;
         private string logMessage;
@@ -47,8 +53,14 @@
         public Exception HandleException(Exception exception, Guid handlingInstanceId)
         {
             // The log entry uses the configured category, message and ID; the handling instance ID
-            // is not logged.
-            Logger.Error(logCategory, logMessage, messageId, exception);
+            // is logged only where the message contains the placeholder for it.
+            string message = logMessage;
+            if (!string.IsNullOrEmpty(message))
+            {
+                message = message.Replace(HandlingInstanceIdToken, handlingInstanceId.ToString());
+            }
+
+            Logger.Error(logCategory, message, messageId, exception);
 
             // The exception goes back unchanged, so this handler never replaces it and later
             // handlers in the chain see the original.
